Reversing an accounting entry is not possible today. When a financial movement is cancelled or corrected, the code that produced the entry has to rebuild the reversal line by line and swap every debit and credit by hand. That is easy to get wrong: a side can be forgotten, or the property, customer or link details of a line can be lost. The entry should be able to produce its own reversal. That reversal is a new, unsaved entry with the same header and origin and every line on the opposite side. The caller can optionally give a different date and history.

The entry type already knows how to build its lines. `Debite` and `Credite` wrap `AdicionaPartida`, which links each `Partida` back to its entry. `Atualiza` copies a header and its lines from a DTO. `Valida` checks that debits and credits balance and match `Valor`. The type has no notion of an opposite entry. In double-entry bookkeeping the usual way to undo a posted entry is a mirror entry, so that the original stays in the books. Any caller that needs this has to walk `Partidas`, create new lines and remember to swap `ValorDebito` and `ValorCredito` while carrying over `IdClienteFornecedor`, `IdImovelRural`, `IdVinculo`, `TipoDeVinculo` and `Historico`. That knowledge belongs to this class.

I want two pieces. The first is a method on the entry, `Estorna`, that returns a new `LancamentoContabilBO`. The second is an internal helper on `Partida` that returns the inverted copy of one line. Putting the line-level inversion on `Partida` keeps it next to the fields it has to copy. If `Partida` gains a field later, the place to update is obvious. It is internal because callers should reverse whole entries. A lone inverted line would break the balance that `Valida` expects.

The alternatives do not fit as well. I could build the reversal through `Atualiza`, but that goes through a DTO, and the DTO lines do not carry `IdVinculo` or `TipoDeVinculo`. Those would be silently dropped. Mutating the entry in place would also be wrong, because the original has to stay as posted and the reversal must be a separate record. So `Estorna` constructs a fresh entry and adds the lines through `AdicionaPartida`. That way each new line's `lancamento` points at the reversal, not the original, and `IdLancamento` resolves to the new entry once it has an Id.

The header copies `Origem`, `IdOrigem`, `IdAnoAgricola`, `IdEmpresa`, `NumeroDocumento` and `Valor`, so the reversal is traceable to the same movement. `Id` is not copied, and neither is each line's `Id`, so both stay at their defaults and the repository treats them as new. A reversal is often dated on the cancellation day rather than the original date, so `dataReferencia` and `historico` are optional parameters that fall back to the original values when null. I also carry over `Repositorio`. The lazy `ContaContabil` getter on a line reads `lancamento.Repositorio`, and a reversal without one would probably fail the first time someone inspects an account. I believe `Repositorio` is a settable member of `BasicBO`, since the same getter assigns it on a `ContaContabilBO`, but that still has to be checked. The inverted line also reuses the cached `contaContabil`, because the account id is the same and there is no reason to query it again.

The swap is done on the nullable values themselves. A line with `ValorDebito` null and `ValorCredito` 100 becomes `ValorDebito` 100 and `ValorCredito` null. `IsDebito` and `IsCredito`, and so `Debitos` and `Creditos`, simply trade places. Totals are preserved by construction. If the original passes `Valida`, the sum of debits equals the sum of credits equals `Valor`. After swapping, the two sums exchange roles but stay equal to each other and to the copied `Valor`, so the reversal passes too. An original that fails validation yields a reversal that fails the same way, which is the honest result. I do not call `Valida` inside `Estorna` and leave that to the caller, as `TransferenciaEntreContasBO` does with its own entries.

Take an example. Today an entry with `Valor` 100, `Debite(10, 100)` and `Credite(20, 100)` cannot be reversed except by hand. With the new method, `Estorna()` yields an entry with `Valor` 100, one debit of 100 on account 20 and one credit of 100 on account 10. It has the same date, history, `Origem` and `IdOrigem`. `Estorna(new DateTime(2024, 3, 1), "Estorno")` gives the same lines, dated 2024-03-01 with that history. An entry that has no lines produces a reversal with no lines, which `Valida` will reject with the existing message.

Nothing existing changes. `Debite`, `Credite`, `Atualiza`, the recalculation methods and `Valida` are untouched. The class summary gains one sentence mentioning the reversal so the documentation stays accurate. Callers that do not use the new method see no difference.

A test should pin several things down. Every original debit must appear as a credit of the same amount on the same account, and the other way round. The optional fields and `TipoDeVinculo` must survive. Each new line's `IdLancamento` must follow the reversal, not the original. Date and history must default to the original's but be overridable. The original entry's lines must be left unchanged. `Valida` on the reversal of a valid entry must not throw.

@@ -9,6 +9,7 @@
     /// <summary>
     /// An accounting entry: a header and its debit and credit lines. Origem and IdOrigem name the
     /// object that produced it, such as "MovimentacaoFinanceira" and the movement's Id.
+    /// Estorna builds a new entry that reverses this one, leaving this one as posted.
     /// </summary>
     public class LancamentoContabilBO : BasicBO
     {
@@ -48,6 +49,29 @@
         public void Credite(int idContaContabil, decimal valor)
         {
             AdicionaPartida(new Partida { IdContaContabil = idContaContabil, ValorCredito = valor });
+        }
+
+        /// <summary>
+        /// Builds a new entry that reverses this one: same header and origin, each debit line
+        /// turned into a credit and each credit into a debit. The date and the history may be
+        /// replaced; when omitted they are kept. Ids are not copied.
+        /// </summary>
+        public LancamentoContabilBO Estorna(DateTime? dataReferencia = null, string historico = null)
+        {
+            var estorno = new LancamentoContabilBO
+            {
+                Origem = Origem,
+                IdOrigem = IdOrigem,
+                DataReferencia = dataReferencia ?? DataReferencia,
+                Historico = historico ?? Historico,
+                IdAnoAgricola = IdAnoAgricola,
+                IdEmpresa = IdEmpresa,
+                NumeroDocumento = NumeroDocumento,
+                Valor = Valor,
+                Repositorio = Repositorio
+            };
+            foreach (var partida in Partidas) estorno.AdicionaPartida(partida.Invertida());
+            return estorno;
         }
 
         /// <summary>
@@ -154,6 +178,25 @@
             public bool IsCredito => ValorCredito.GetValueOrDefault() != 0;
 
             /// <summary>
+            /// A copy of this line on the opposite side, not yet attached to any entry.
+            /// </summary>
+            internal Partida Invertida()
+            {
+                return new Partida
+                {
+                    contaContabil = contaContabil,
+                    IdContaContabil = IdContaContabil,
+                    ValorDebito = ValorCredito,
+                    ValorCredito = ValorDebito,
+                    IdClienteFornecedor = IdClienteFornecedor,
+                    IdImovelRural = IdImovelRural,
+                    IdVinculo = IdVinculo,
+                    TipoDeVinculo = TipoDeVinculo,
+                    Historico = Historico
+                };
+            }
+
+            /// <summary>
             /// Loaded through the entry's repository, and again when IdContaContabil changes.
             /// </summary>
             public ContaContabilBO ContaContabil
